Supply capacities on this model can come out wrong or unknown although the device can supply them. Once the main capacity reading fails for one supply, every later supply in the same load is read only from the alternative source, even where the main one would have answered. And when the main source answers zero, the capacity is recorded as unknown without asking the alternative at all. Each supply's capacity should be settled on its own: main source first, alternative whenever that fails or gives zero. Supplies with no usable answer must keep today's markers, -2 and -999.

The capacity step has two places to ask: an OID under the vendor's enterprise branch, held in OIDMAXCAPACITY, and one under the standard printer branch, .1.3.6.1.2.1.43.11.1.1.8.1., used when the first read throws. Asking both is sensible. What goes wrong is when the second gets asked, and what asking it does to the supplies that follow.

The first fault is that the catch block assigns the fallback OID to OIDMAXCAPACITY itself. That variable is declared before the loop over the supplies, so the assignment outlives the supply that caused it. One failed read, which over SNMP may be nothing more than a lost reply, switches the source for the whole rest of the list. The existing comment describes this openly, so it may have been meant as a shortcut for devices without the vendor branch, but it treats one supply's failure as proof about all the others.

The second fault is the zero case. A zero from the first OID doesn't throw, so the catch is never entered and the capacity goes straight to -2. Zero is plainly regarded as no real capacity, since the code replaces it, yet the other source is consulted only for an exception. A device that answers the vendor OID with zero and holds a proper figure in the standard table ends up with an unknown capacity for no good reason.

Take four supplies where the first OID fails only for position 2. Today position 3 is read from .1.3.6.1.2.1.43.11.1.1.8.1.3 and the vendor OID is never tried for it. If the standard read throws there as well, the catch stores -999, although the vendor OID might have given 20000. With each supply settled separately, position 3 starts again at .1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.100.3 and stores the 20000. Position 2 itself behaves as it does now: the first read fails, the second is tried.

For the zero case, suppose the vendor OID answers 0 for position 1 and the standard one would answer 30000. Today MaxCapacity becomes -2 and the 30000 is never requested. Afterwards the zero leads on to the second read and 30000 is stored. This matters beyond the capacity field, because the header says the remaining status is set from the unit and the capacity, so a needless -2 probably distorts the status as well.

The smallest repair would be to keep the fallback OID in a second local variable and leave the nested try blocks alone. That cures the carry-over but not the zero, and handling the zero there too would mean a second copy of the fallback read outside the catch. I prefer one small method, LoadMaxCapacity, that walks the two OIDs in order for a single supply and stops at the first non-zero answer. The OIDs become constants, so no supply can change what the next one asks. The method assigns supply.MaxCapacity directly from GetResponseInt32, just as the present code does, which keeps the types as they are.

The two markers need care, because the order of outcomes now matters. If both reads throw, the result must still be -999. If the first throws and the second gives zero, it is -2 today and should stay so. The new combination is a zero from the first followed by a failure of the second: the device did answer, and today that supply gets -2, so it must not slip to -999. An answered flag covers all of these, set whenever a read returns zero and consulted once after both OIDs have been tried.

Negative answers I leave alone. Any non-zero value from the first OID is stored today as it stands, and it still ends the search. The one related shift is that when the first gives zero and the second gives something negative, that number is now stored instead of a blanket -2. I accept that, since it is what the second source says, and it is already what happens when the second source is reached after a failure.

There is a cost. A device that lacks the vendor branch altogether now fails that read once per supply rather than once per load, and a device answering zero gets an extra request. With the handful of supplies a printer has, this should be tolerable, though if the failure is a timeout and not a quick refusal the wait will grow, which is worth checking on a real device. The header comment also has to say that zero leads to the second OID and that the choice is made for each supply.

A test would need some way to stand in for the SNMP replies. It should pin a failure at position 2 followed by a vendor answer at position 3, a zero followed by 30000, a zero followed by a failure giving -2, a failure followed by a zero giving -2, and two failures giving -999. It should also check that a non-zero first answer causes no second request, so that healthy devices see the same traffic as today.

@@ -3,8 +3,8 @@
  * description, and leaves counters to the base class. LoadSuppliesList first collects descriptions
  * by index from 1 until a read fails or is empty. It then reads capacity, type, level and unit for
  * each listed supply by position plus one, and sets the remaining status from the unit and the
- * capacity. Unlike the other readers here, it reads no colorant index, and it tries a second
- * capacity OID when the first one fails.
+ * capacity. Unlike the other readers here, it reads no colorant index, and for each supply on its
+ * own it tries a second capacity OID when the first one fails or reports zero.
  */
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -15,6 +15,10 @@
 {
     public class OkidataES3640 : OkidataStatistics
     {
+        // Capacity is asked from the vendor branch first and from the standard printer branch second.
+        private const string OidVendorMaxCapacity = ".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.100.";
+        private const string OidStandardMaxCapacity = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+
         /// <summary>
         /// Stores the device and logs it; no query happens until a Load method runs.
         /// </summary>
@@ -97,7 +101,6 @@
             }
 
             //SNMP com informações do OID suprimento, utilizado para obter as informações dos suprimentos
-            string OIDMAXCAPACITY = ".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.100.";
             string OIDREMAIN = ".1.3.6.1.2.1.43.11.1.1.9.1.";
             string OIDTYPE = ".1.3.6.1.2.1.43.11.1.1.5.1.";
             string OIDUnit = ".1.3.6.1.2.1.43.11.1.1.7.1.";
@@ -105,33 +108,7 @@
             {
                 Supply supply = printerDevice.SuppliesList[i];
 
-                try
-                {
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(OIDMAXCAPACITY + Convert.ToString(i + 1), printerDevice);
-                    if (supply.MaxCapacity == 0)
-                    {
-                        supply.MaxCapacity = -2;
-                    }
-                }
-                catch
-                {
-                    try
-                    {
-                        // The fallback OID is written back into OIDMAXCAPACITY. Once one supply
-                        // falls back, every later supply in the loop reads the fallback directly.
-                        // -999 is stored only if both reads fail.
-                        OIDMAXCAPACITY = ".1.3.6.1.2.1.43.11.1.1.8.1.";
-                        supply.MaxCapacity = SnmpHelper.GetResponseInt32(OIDMAXCAPACITY + Convert.ToString(i + 1), printerDevice);
-                        if (supply.MaxCapacity == 0)
-                        {
-                            supply.MaxCapacity = -2;
-                        }
-                    }
-                    catch
-                    {
-                        supply.MaxCapacity = -999;
-                    }
-                }
+                LoadMaxCapacity(supply, i + 1);
 
                 try
                 {
@@ -184,6 +161,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores the first non-zero capacity reported for the supply at this position. Without one,
+        /// stores -2 if any read answered zero and -999 if both reads failed.
+        /// </summary>
+        private void LoadMaxCapacity(Supply supply, int position)
+        {
+            bool answered = false;
+            foreach (string oid in new[] { OidVendorMaxCapacity, OidStandardMaxCapacity })
+            {
+                try
+                {
+                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(oid + Convert.ToString(position), printerDevice);
+                    if (supply.MaxCapacity != 0)
+                    {
+                        return;
+                    }
+                    answered = true;
+                }
+                catch
+                {
+                    // A failed read only moves this supply on to the next OID.
+                }
+            }
+
+            supply.MaxCapacity = answered ? -2 : -999;
+        }
+
         public override void LoadCountersList()
         {
             // Counters come entirely from the base implementation.
